Remux cleanup of the new MKV is written out twice: once when the operation throws and once when a check fails. The two paths should share a single cleanup point, so that any future exit from the remux still removes an unverified MKV.

Today `RemuxAsync` can leave the freshly written MKV behind in two ways, and each one handles it separately. The `catch` block deletes `targetPath` and rethrows. This covers cancellation, an unreadable probe output, and a throwing database switch. Further down, the `if (failureKey is not null)` block deletes the same file again before it builds the failed report entry. Both exist for one rule: only a verified and switched MKV may stay next to the original. Because that rule sits in two places, a new failure path added inside the `try` could easily be given only one of them.

I want one `try`/`finally` that owns the deletion. A local `keepTarget` starts as false. It becomes true only as the last statement of the `try`, and only when `failureKey` is still null after the database switch. The `finally` deletes the target unless `keepTarget` is true. An exception therefore never reaches that assignment, and a set `failureKey` leaves it false, so both paths end in the same delete. I prefer this to keeping the `catch` and calling a shared helper from both places. The two call sites would still exist, and a bare `catch`/`throw` would stay only to clean up. The comment moves into the `finally` and now names the failed-check case too, so it stays true.

Behaviour should not change. When mkvmerge exits with 2, `failureKey` is "BatchQueue.Remux.MkvmergeFailed", `keepTarget` stays false, the file is deleted in `finally`, and the entry comes back Failed with the same key and diagnostic. When everything passes, `keepTarget` is true, nothing is deleted, and the entry is Converted, as before. When the token is cancelled during `VerifyAsync`, the exception leaves the `try`, `finally` deletes the MKV, and the cancellation still reaches the caller. `failureKey` and `diagnostic` stay definitely assigned after the statement, because only a normally completed `try` reaches the code below.

The existing tests for a corrupt item, a good item and a cancelled remux should keep passing. They are the ones that fix this: no MKV left after rejection or cancellation, and the MKV kept after conversion.

@@ -50,6 +50,7 @@
         entry.TargetPath = targetPath;
         string? failureKey;
         string diagnostic;
+        var keepTarget = false;
         try
         {
             var merge = await _processRunner.RunAsync(_mkvmergePath, ["--output", targetPath, sourcePath], ToolTimeout, cancellationToken);
@@ -63,17 +64,20 @@
             {
                 failureKey = "BatchQueue.Remux.DatabaseSwitchFailed";
             }
+
+            keepTarget = failureKey is null;
         }
-        catch
+        finally
         {
-            // Cancelled, or the probe's output could not be read: no unfinished or unverified MKV stays beside the original.
-            File.Delete(targetPath);
-            throw;
+            // Cancelled, the probe's output could not be read, or a check failed: no unfinished or unverified MKV stays beside the original.
+            if (!keepTarget)
+            {
+                File.Delete(targetPath);
+            }
         }
 
         if (failureKey is not null)
         {
-            File.Delete(targetPath);
             entry.Status = BatchOperationReportStatus.Failed;
             entry.MessageKey = failureKey;
             entry.Diagnostic = diagnostic;
